When several functional demands or price articles have to be entered one after another, the user must open the form from scratch for every single one, because it offers only Add and Cancel and closes after each entry. That makes filling a longer document slow and repetitive. When adding a new item, both forms should also let the user save the current entry and continue straight away with a fresh, empty form for the next one. Plain Add and Cancel must keep working as they do now, and editing an existing item should still offer only Save and Cancel.

Both forms hand a fixed array of two buttons to AddButtons. The first is labelled Save when an existing item is passed and Add when the argument is null, and the second is Cancel. The first command builds the model object, removes the dialog and calls the caller's callback, and there it ends. Nothing brings the user back to an empty form.

The need follows from that ending. Price articles and functional demands are list-like data, so a user rarely enters just one. Entering three new articles today means opening the form three times, filling it in and pressing Add each time. The work between entries adds nothing, since the window, the project, the heading and the callback would all be the same again.

Everything needed to open the next form is already in scope where the buttons are built. The window view model, heading and callback are ordinary parameters, so a lambda can capture them. The project arrives by ref and cannot be captured, but both methods already copy it into capturedProject for exactly that reason. So each method can call itself with null in place of the item, which is how it already recognises add mode.

I pass capturedProject to that second call because it is the same variable the builder call received by ref. If the builder ever assigned to it, the next form would start from the assigned value and not from a stale one. It probably never does, but using the one local avoids having to care.

The simplest route would be a third command in each array with a full copy of the save body. I reject that. The functional demand body writes requirement levels, attachments and instructions, and the price article body passes a long row of form values to CreatePriceArticleInfo. With two copies in one method, a field added later could easily reach Add and miss its sibling button. The save body should exist once per form, and both buttons should run it.

So I put the button layout into one private helper, CreateSaveButtons. It takes a flag saying whether an existing item is edited, plus three actions: save, open a new form, and close. It returns an array, which is what AddButtons gets today, so I need to assume nothing about the form view models' base type. The save bodies stay where they are as lambdas, and only what surrounds them changes.

Another option is an optional parameter that callers set to ask for the extra button. That would leave the feature switched off until every caller opts in, for a choice that the null argument already expresses. The edit caller for price articles passes its own view model, so it counts as editing and is unaffected. The callers that add items probably pass null, and those are the ones that should gain the button.

Take the price article form with aPriceListItem equal to null. Under the present lines the user gets Add and Cancel. Under the new lines the user gets Add, CommonButton_AddAndNew and Cancel, in that order. With an existing article passed in, the present lines give Save and Cancel, and the new ones give the same two, because the helper only inserts the middle button when the flag is false. The functional demand form behaves identically for a null and a non-null aFunctionalDemandViewModel.

The order of events matters for the new button. Both save bodies remove the dialog first and then call the callback, and only after that returns does the helper run the action that opens the next form. With one form open, the window therefore goes from one dialog to none, the caller handles the new item, and then one fresh dialog appears. Forms never stack on top of each other, and the caller's list is already up to date when the blank form is built. Cancel on the second form discards only that second entry, since the first has already been handed over.

Failures fall out sensibly too. If building the item throws, the dialog has not been removed yet and the next form is never opened, so the user's input stays on screen just as it does with Add. If the callback throws, the dialog is already gone, which is also how Add behaves today, and again no new form appears. I see no reason to treat the new button differently from Add in either case.

One thing still has to be checked in the adding callers: the same callback now runs once for every form in a chain, not just once overall. A callback that wraps the new item and appends it to a list copes with that, and that is probably what they do. One that captured a position before the form was opened would put the second item in the wrong place. The label should already exist among the localized strings, so I expect no translation work. Both summaries need rewording, because the price article one names only two kinds of button and the functional demand one does not mention a way to carry on.

A test should pin down the button sets first: three for a null item, two for an existing one, in the order above. Then it should run the new command on an add form and assert that the callback received exactly one item, that Dialogs holds exactly one dialog, and that this dialog is not the one it started with. A second run through that new dialog should deliver a second item to the same callback. Finally, running plain Add should leave Dialogs empty, so the old behaviour is held in place as well.

@@ -62,7 +62,9 @@
         /// <summary>
         /// The first button is labelled Save when an existing demand is passed and Add when it is
         /// null. In both cases the command builds a fresh functional demand with
-        /// CreateFunctionalDemand and passes its view model to anOnOkAction.
+        /// CreateFunctionalDemand and passes its view model to anOnOkAction. When adding, an
+        /// Add-and-new button does the same and then opens a blank form with the same heading and
+        /// callback, so anOnOkAction can run once for each form in the chain.
         /// </summary>
         public static void CreateEditFunctionalDemandForm(WindowViewModel aWindowVM, ref PTProcurementProject aProject, LocString aHeading, PTFunctionalDemandViewModel aFunctionalDemandViewModel, Action<PTFunctionalDemandViewModel> anOnOkAction)
         {
@@ -72,9 +74,8 @@
             // A ref parameter cannot be used inside a lambda, so the project is copied into a
             // local that the button command can capture and pass by ref.
             var capturedProject = aProject;
-            formViewModel.AddButtons(new ButtonCommandModel[]
-            {
-                new ButtonCommandModel(aFunctionalDemandViewModel != null ? LocStrings.CommonButton_Save : LocStrings.CommonButton_Add, new RelayCommand(() =>
+            formViewModel.AddButtons(CreateSaveButtons(aFunctionalDemandViewModel != null,
+                () =>
                 {
                     var demandStatement = formViewModel.DemandStatement.Value;
                     // The checkbox maps to one of two weights: checked gives 1.0 and unchecked
@@ -103,12 +104,16 @@
                     // form when it handles the new demand.
                     aWindowVM.Dialogs.Remove(dialogViewModel);
                     anOnOkAction(new PTFunctionalDemandViewModel(functionalDemand));
-                })),
-                new ButtonCommandModel(LocStrings.CommonButton_Cancel, new RelayCommand(() =>
-                {
-                    aWindowVM.Dialogs.Remove(dialogViewModel);
-                }))
-            });
+                },
+                () =>
+                {
+                    CreateEditFunctionalDemandForm(aWindowVM, ref capturedProject, aHeading, null, anOnOkAction);
+                },
+                () =>
+                {
+                    aWindowVM.Dialogs.Remove(dialogViewModel);
+                }
+            ));
 
 
             aWindowVM.Dialogs.Add(dialogViewModel);
@@ -232,8 +237,10 @@
         
         
         /// <summary>
-        /// Opens a form with Save or Add and Cancel buttons. Save or Add always builds a new price
-        /// article from the form fields and passes its view model to anOnSaveAction.
+        /// Opens a form with Save and Cancel buttons for an existing article, or with Add,
+        /// Add-and-new and Cancel buttons when aPriceListItem is null. Every button but Cancel
+        /// builds a new price article from the form fields and passes its view model to
+        /// anOnSaveAction. Add-and-new then opens a blank form with the same heading and callback.
         /// </summary>
         public static void CreateEditPriceListItemForm(WindowViewModel aWindowVM, ref PTProcurementProject aProject, LocString aHeading, PTPriceArticleInfoViewModel aPriceListItem, Action<PTPriceArticleInfoViewModel> anOnSaveAction)
         {
@@ -243,9 +250,8 @@
             // The project is copied into a local for the same reason as above, since the ref
             // parameter cannot be captured by the command lambda.
             var capturedProject = aProject;
-            formViewModel.AddButtons(new ButtonCommandModel[]
-            {
-                new ButtonCommandModel(aPriceListItem != null ? LocStrings.CommonButton_Save : LocStrings.CommonButton_Add, new RelayCommand(() =>
+            formViewModel.AddButtons(CreateSaveButtons(aPriceListItem != null,
+                () =>
                 {
                     var newPriceListItem = Root.Instance.PTBuilder.CreatePriceArticleInfo(ref capturedProject
                         , formViewModel.ArticleNumber.Value
@@ -271,14 +277,50 @@
                     
                     aWindowVM.Dialogs.Remove(dialogViewModel);
                     anOnSaveAction(new PTPriceArticleInfoViewModel(newPriceListItem));
-                })),
-                new ButtonCommandModel(LocStrings.CommonButton_Cancel, new RelayCommand(() =>
-                {
-                    aWindowVM.Dialogs.Remove(dialogViewModel);
-                }))
-            });
-
-            aWindowVM.Dialogs.Add(dialogViewModel);
+                },
+                () =>
+                {
+                    CreateEditPriceListItemForm(aWindowVM, ref capturedProject, aHeading, null, anOnSaveAction);
+                },
+                () =>
+                {
+                    aWindowVM.Dialogs.Remove(dialogViewModel);
+                }
+            ));
+
+            aWindowVM.Dialogs.Add(dialogViewModel);
+        }
+
+        /// <summary>
+        /// Builds Save and Cancel for an existing item, or Add, Add-and-new and Cancel for a new
+        /// one. aSaveAction must close its own dialog, because Add-and-new runs it first and then
+        /// calls anOpenNewFormAction.
+        /// </summary>
+        private static ButtonCommandModel[] CreateSaveButtons(bool anIsExistingItem, Action aSaveAction, Action anOpenNewFormAction, Action aCloseAction)
+        {
+            var buttons = new List<ButtonCommandModel>();
+
+            buttons.Add(new ButtonCommandModel(anIsExistingItem ? LocStrings.CommonButton_Save : LocStrings.CommonButton_Add, new RelayCommand(() =>
+            {
+                aSaveAction();
+            })));
+
+            if (!anIsExistingItem)
+            {
+                buttons.Add(new ButtonCommandModel(LocStrings.CommonButton_AddAndNew, new RelayCommand(() =>
+                {
+                    // An exception while saving also keeps the next form from opening.
+                    aSaveAction();
+                    anOpenNewFormAction();
+                })));
+            }
+
+            buttons.Add(new ButtonCommandModel(LocStrings.CommonButton_Cancel, new RelayCommand(() =>
+            {
+                aCloseAction();
+            })));
+
+            return buttons.ToArray();
         }
 
         /// <summary>
